Converter.Serialize returns XML whose declaration says encoding="utf-16", even though the text is almost never stored that way. Once the string becomes bytes it no longer reads back. This happens when it goes through Converter.GenerateStreamFromString (UTF-8) and then the Stream overload of Deserialize, or when it is saved to a UTF-8 file. The reader refuses to switch to UTF-16 because there is no byte order mark. Serialized XML should declare the encoding it actually ends up in, so it round-trips through every Deserialize overload. Strings saved earlier must still load through the string overload.

Serialize(object) builds a plain StringWriter and hands it to Serialize(object, TextWriter). That method lets XmlSerializer write into it. XmlSerializer copies the writer's Encoding into the XML declaration. A StringWriter reports UTF-16, because a .NET string is UTF-16 in memory, so every string this class produces starts with a declaration naming utf-16. Inside a string that is harmless. The trouble starts when the text becomes bytes.

GenerateStreamFromString creates its StreamWriter without an encoding argument, which means UTF-8 with no byte order mark. Take Serialize(car) for some serializable Car. Today the text begins with <?xml version="1.0" encoding="utf-16"?>. Passed through GenerateStreamFromString, it becomes UTF-8 bytes with no BOM. If that stream goes into Deserialize<Car>(Stream), the XML reader sees a declaration demanding UTF-16 over bytes that have no Unicode byte order mark. It throws, and XmlSerializer wraps the error in an InvalidOperationException. The same happens when the string is saved to a file with the usual UTF-8 writers and read back as a stream. The string overload of Deserialize only works because it wraps the stream in a StreamReader and reads text, so the declaration is ignored. The header comment says as much.

The honest fix is to make the declaration match the bytes the string will become. I want Serialize(object) to write into a StringWriter whose Encoding reports UTF-8. A small private nested subclass of StringWriter that overrides Encoding does this. XmlSerializer then writes encoding="utf-8". The same Car now serializes to text beginning <?xml version="1.0" encoding="utf-8"?>. GenerateStreamFromString turns that into UTF-8 bytes, which agree with the declaration, and Deserialize<Car>(Stream) reads it. The member content does not change, because only the declaration attribute differs. The result of the string overload is also unchanged, since it never looked at the declaration.

One alternative the code suggests is to change GenerateStreamFromString so it writes UTF-16 with a BOM. That would suit strings that came from Serialize. It would not suit any other string declaring utf-8. Those would then be UTF-16 bytes that claim to be UTF-8. A second alternative is to strip or rewrite the declaration on the way in, but that means parsing XML by hand. Fixing the producer keeps both consumers simple and leaves the declaration truthful for anyone who writes the string to disk.

To tie the two ends together, I keep one encoding instance in a private static field. Both GenerateStreamFromString and the new writer use it. It must behave exactly like the encoding the StreamWriter picks by default today, so that GenerateStreamFromString produces the same bytes and fails the same way on unencodable input. So it is new UTF8Encoding(false, true): no byte order mark, and throwing on invalid characters. That needs System.Text imported. Its WebName is "utf-8", which is what ends up in the declaration. The comment at the top of the file describes the old utf-16 behaviour, and the one in GenerateStreamFromString names no encoding, so they have to change to name the encoding that now matches.

Serialize(object, TextWriter) keeps its signature and behaviour. A caller who supplies a writer still gets whatever that writer's Encoding says, and I note that in its comment. Only the convenience overload that returns a string changes what it declares. The runtime-type choice stays exactly as it is, and its comment stays too.

Compatibility matters because strings from Serialize are probably kept somewhere, for example in player preferences that Deserialize<LatestGameCollection> reads back from a string. Strings saved earlier still carry utf-16 in their declaration. They keep loading, because that path reads text and ignores the declaration. New strings load the same way. The build test that serializes a car collection still gets a string of XML. Its first line now names utf-8, and that is the one difference a caller can observe. Data already saved with the old declaration still cannot be read through the Stream overload from UTF-8 bytes. That was never possible, and the string overload remains the way to read it.

For edge cases, the nested writer is private, so it adds nothing to the public surface. Disposal still goes through the using block, and ToString on a StringWriter subclass returns the accumulated text as before. A null target still fails inside Serialize(object, TextWriter) when it calls GetType, as it does today. A string holding a lone surrogate still throws when GenerateStreamFromString encodes it, because the explicit encoding keeps the throwing behaviour of the default one.

A test should serialize a small object and check that its declaration names utf-8. It should pass the result through GenerateStreamFromString and Deserialize<T>(Stream) and compare the members. It should also confirm that a hand-written string declaring utf-16 still deserializes through the string overload, so that previously stored data is covered.

@@ -1,9 +1,12 @@
 /*
- * Static XmlSerializer helpers. The string overload wraps its text in a rewound memory stream and
- * reads it as text, so the encoding that Serialize declares (utf-16) does not stop it, while
- * serialization writes an object's runtime type into a string.
+ * Static XmlSerializer helpers. The string overload wraps its text in a rewound UTF-8 memory
+ * stream and reads it as text, so whatever encoding a document declares does not stop it, while
+ * serialization writes an object's runtime type into a string whose declaration says utf-8, the
+ * encoding the string takes once it is turned into bytes here or saved to a file. Strings written
+ * earlier with a utf-16 declaration still load through the string overload.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -11,12 +14,17 @@
 {
     public static class Converter
     {
+        // UTF-8 without a byte order mark, throwing on invalid characters: the same encoding a
+        // StreamWriter picks by default, and the one Serialize declares.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
+
         public static Stream GenerateStreamFromString(string s)
         {
-            // The writer is left undisposed, because disposing it would also close the stream it
-            // returns; the position is reset so reading starts at the first byte.
+            // The text is written as UTF-8 without a byte order mark, matching the declaration
+            // Serialize writes. The writer is left undisposed, because disposing it would also
+            // close the stream it returns; the position is reset so reading starts at the first byte.
             MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
+            StreamWriter writer = new StreamWriter(stream, Utf8NoBom);
             writer.Write(s);
             writer.Flush();
             stream.Position = 0;
@@ -63,7 +71,8 @@
 
         public static string Serialize(object target)
         {
-            using (var writer = new StringWriter())
+            // The writer reports utf-8, so the declaration matches the bytes the string becomes.
+            using (var writer = new Utf8StringWriter())
             {
                 Serialize(target, writer);
                 return writer.ToString();
@@ -73,8 +82,19 @@
         public static void Serialize(object target, TextWriter writer)
         {
             // Uses the runtime type, so derived objects are written with their own members.
+            // The declared encoding is taken from the writer's Encoding.
             var serializer = new XmlSerializer(target.GetType());
             serializer.Serialize(writer, target);
         }
+
+        // A plain StringWriter reports utf-16, which XmlSerializer copies into the declaration
+        // even though the text is almost always stored as UTF-8; this one reports UTF-8 instead.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Utf8NoBom; }
+            }
+        }
     }
 }
